In the chooser dialog, the rule for what an item's label says, meaning its name or string plus any shortcut in parentheses, is written out twice: once for checkboxes and once for radio buttons. A change to the wording can easily reach one mode and miss the other. The rule should exist in one place, with every label in both modes reading exactly as it does today.

When SetFormLayout creates an item, it picks the label by VelgerWhat: kldr[i].navn for -1, sits[i].navn for 1, and alt[i] otherwise. If shortcuts is set and the entry at that position is not empty, it appends that entry in parentheses. The checkbox loop does this on cbox.Text and the radio loop does the same on rad.Text. The two blocks differ only in which control they write to, so nothing about the rule depends on the mode. Nothing is wrong with the labels now; the weakness is that two copies must be kept in step by hand.

I want a small private method, ItemText, that takes the position and returns the finished string, so each loop makes one assignment. A larger step would be one shared routine that sets up the whole control, since both loops also set AutoSize, Checked and Left. I am not going that far: the loops create different control types and position them from different templates, so such a routine would need several parameters and would blur a simple layout loop. The label is the part that holds an actual rule, and it needs only the index and fields the form already has.

Take VelgerWhat 0, alt holding "Ja" and "Nei", and shortcuts holding "J" and an empty string. Today the first control gets "Ja" and is then rewritten to "Ja (J)", while the second stays "Nei". With ItemText, position 0 returns "Ja (J)" and position 1 returns "Nei", and each control receives its text once. If shortcuts is null, both versions give the bare "Ja". The two nested conditions become one with &&, which still checks for null before it reads Length.

One subtle case is a null name. At present it goes through the control's Text property, which reads back as an empty string before the shortcut is appended. In the method the null is concatenated directly, and C# treats it as empty there too, so a shortcut "J" gives " (J)" either way. Without a shortcut, null is assigned to Text just as it is now. The range of the lookup is also unaffected: a shortcut list whose Count differs from count is set to null before any label is built. The comment on that check says the lookup happens "here", which stops being true, so it has to name ItemText instead.

Callers go through SetData and the two result methods, and a private method changes nothing for them. A test should pin the labels down in both modes with the same input: one item with a shortcut, one with an empty shortcut, and a run with no shortcut list at all, expecting identical texts on the checkboxes and the radio buttons. A further case with a shortcut list of the wrong length should show bare labels.

@@ -152,6 +152,22 @@
         }
 
         /// <summary>
+        /// Label of item i: its name or string, plus its shortcut in parentheses if it has one.
+        /// </summary>
+        private string ItemText(int i)
+        {
+            string text;
+            if (VelgerWhat == -1) { text = kldr[i].navn; }
+            else if (VelgerWhat == 1) { text = sits[i].navn; }
+            else { text = alt[i]; }
+            if (shortcuts != null && shortcuts[i].Length > 0)
+            {
+                text = text + " (" + shortcuts[i] + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Rebuilds the generated list and resizes the form. With keepChecks in multi mode, the
         /// positions of checked boxes are saved before Clean and re-checked afterwards by index, so
         /// a toggle switch keeps the same rows checked.
@@ -187,7 +203,7 @@
             else { count = alt.Length;}
 
             // A shortcut list whose length differs from the item count is dropped, so every later
-            // shortcuts[i] lookup here and in KeyDown stays in range.
+            // shortcuts[i] lookup in ItemText and in KeyDown stays in range.
             if (shortcuts != null && shortcuts.Count != count)
             {
                 shortcuts = null;
@@ -201,16 +217,7 @@
                 {
                     cbox = new CheckBox();
                     cbox.AutoSize = true;
-                    if (VelgerWhat == -1) { cbox.Text = kldr[i].navn; }
-                    else if (VelgerWhat == 1) { cbox.Text = sits[i].navn; }
-                    else { cbox.Text = alt[i]; }
-                    if (shortcuts != null)
-                    {
-                        if (shortcuts[i].Length > 0)
-                        {
-                            cbox.Text = cbox.Text + " (" + shortcuts[i] + ")"; 
-                        }
-                    }
+                    cbox.Text = ItemText(i);
                   
                     cbox.Checked = false;
                     cbox.Left = boxDummy.Left;
@@ -240,16 +247,7 @@
                 {
                     rad = new RadioButton();
                     rad.AutoSize = true;
-                    if (VelgerWhat == -1) { rad.Text = kldr[i].navn; }
-                    else if (VelgerWhat == 1) { rad.Text = sits[i].navn; }
-                    else { rad.Text = alt[i]; }
-                    if (shortcuts != null)
-                    {
-                        if (shortcuts[i].Length > 0)
-                        {
-                            rad.Text = rad.Text + " (" + shortcuts[i] + ")";
-                        }
-                    }
+                    rad.Text = ItemText(i);
                     rad.Checked = false;
                     rad.Left = radDummy.Left;
                     rad.Top = radDummy.Top + i * (int)(radDummy.Height * 1.25);
